Failures while handling pending FastAuth requests leave no trace. A failed fetch or signature only shows a generic toast, and a request that is silently skipped shows nothing. Developers need to see why a request failed or was skipped, without changing what users see.

In `SignPendingFastAuthAsync` every failure collapses into a toast. When `Core.GetPendingFastAuthsAsync` throws, the `InvalidCertificateException` branch shows `CONNECTION_NOT_SECURE_TOAST_MESSAGE` and the general `catch (Exception)` shows `ERROR_FAIL_TO_RETRIEVE_NOTIFICATIONS`. Both catches drop the exception. A throw from `signer.SignAsync` is turned into `SignResult.SignatureException` and the exception object is discarded. A pending request that is skipped because `signer.SignInProgress` is true or `signer.IsPending(pending)` matches just hits `continue`. With a toast like "sign failed" and nothing else, nobody can tell whether the cause was a timeout, a server error or a bug in the signer. The same goes for why a notification never produced a signature screen.

I will write these cases to the debug output with `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and calls to it are compiled out of release builds, so users see no change. I use the fully qualified name instead of adding `using System.Diagnostics;`. That import could make names such as `Switch` or `Trace` ambiguous next to Xamarin.Forms. I do not add another toast or dialog: the user-facing messages and their order must stay exactly as they are.

The messages carry only what these lines already have. That is the exception itself, written with its type, message and stack, plus `pending.Purpose`. I do not log license or request fields, because I cannot be sure what they hold and some may be sensitive. For a skipped request the log says which of the two conditions caused it, and `SignInProgress` is checked first, as in the guard. Control flow does not change. Every catch still `continue`s or sets `SignatureException`, and the `switch` on the result is left alone.

Take a fetch that throws `InvalidCertificateException`. Today it gives one long toast and no other output. Afterwards the same toast appears and a debug line names the certificate failure with the exception. Take a TRANSACTION request arriving while another signature is running. Today it is skipped silently. Afterwards it is still skipped, and the debug output reads "FastAuth: skipping TRANSACTION request, a signature is in progress". A test should check that the toasts and `SignResult` handling are the same as before in each of these paths.

@@ -186,13 +186,15 @@
             {
                 pendings = await Core.GetPendingFastAuthsAsync(license);
             }
-            catch (InvalidCertificateException)
-            {
+            catch (InvalidCertificateException ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"FastAuth: server certificate rejected while fetching pending requests: {ex}");
                 messageService.LongAlert(AppResources.CONNECTION_NOT_SECURE_TOAST_MESSAGE);
                 continue;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"FastAuth: fetching pending requests failed: {ex}");
                 messageService.ShortAlert(AppResources.ERROR_FAIL_TO_RETRIEVE_NOTIFICATIONS);
                 continue;
             }
@@ -201,6 +203,8 @@
             {
                 if (signer.SignInProgress || signer.IsPending(pending))
                 {
+                    System.Diagnostics.Debug.WriteLine($"FastAuth: skipping {pending.Purpose} request, "
+                        + (signer.SignInProgress ? "a signature is in progress" : "it is already being signed"));
                     continue;
                 }
 
@@ -209,8 +213,9 @@
                 {
                     result = await signer.SignAsync(pending);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"FastAuth: signing {pending.Purpose} request failed: {ex}");
                     result = SignResult.SignatureException;
                 }
 
